Moving animals and time bombs can be started twice. The delayed start in Settings runs one second after the scene starts and starts everything if IsStartScrollUp is false at that moment. The intro, however, can clear that flag and call EnableMovingObject itself before the second has passed, for example when it finishes or is skipped early. The delayed start then starts the same objects a second time, and any repeated call does the same. Each animal and bomb should be started exactly once, while objects that appear later can still be started by a later call.

Today there are two routes to EnableMovingObject. Start launches the EnableMovingEnemies coroutine, which waits one second and calls EnableMovingObject if IsStartScrollUp is false. The intro code also sets IsStartScrollUp to true, later sets it back to false, and calls Settings.Instance.EnableMovingObject() directly. EnableMovingObject remembers nothing. Each time it runs, it finds every active MovingAnimal and TimeBomb and calls StartAction on all of them.

The problem is timing. The coroutine checks the flag only once, when the second is up. If the intro has already finished by then, or was skipped, the flag is false again and the intro has already started everything. The coroutine then calls EnableMovingObject a second time, and every object gets StartAction twice. I have not checked what StartAction does on a repeated call. It probably starts movement or a countdown, so a second call would likely mean two overlapping motions or a restarted bomb timer. Neither is intended.

An example shows it. Take one active animal A and one active bomb B. The intro sets the flag to true, then at about half a second sets it to false and calls EnableMovingObject, so A and B each get one StartAction. At one second the coroutine sees the flag is false and calls EnableMovingObject again. Today A and B each get a second StartAction. After the fix, the second call finds both already started and calls nothing. In the plain case, where the flag stays false and the intro never calls in, the coroutine's single call starts A and B once, exactly as today.

One tempting fix is to make the coroutine give up once anyone has called EnableMovingObject, using a single bool. That covers only this race. It also breaks a use that looks valid: calling EnableMovingObject later to start animals or bombs that were instantiated or activated after the first call. With a single flag, those would never start. So I will record which objects have been started rather than whether starting has happened. I will use a HashSet of UnityEngine.Object. HashSet.Add returns false when the item is already present, so each loop becomes "if Add succeeds, call StartAction". That keeps both loops short and needs no shared interface between MovingAnimal and TimeBomb, which I do not want to assume. I spell out UnityEngine.Object in full so the type is not ambiguous. The file does not import the System namespace, so the short name would probably resolve correctly anyway, but the full name is clearer.

Destroyed objects are an edge case. When a level is torn down, its animals and bombs are destroyed, but the set would still hold references to them. The entries would never match a live object again, yet the set would keep growing from one level to the next. At the start of EnableMovingObject I will call RemoveWhere with o == null. Because the static type is UnityEngine.Object, that comparison uses Unity's overloaded equality, which treats destroyed objects as null. An object returned by FindObjectsOfType is alive, so nothing destroyed is ever added. Unity objects hash by instance, so two different animals never collide.

I mark an object as started before calling StartAction. If StartAction throws, that object counts as started and will not be retried. I accept that: retrying a half-started object is no safer than leaving it alone. Inactive objects are still not found by FindObjectsOfType, so they stay unstarted and unrecorded. A later call after they are activated will start them, which matches today's behaviour for them.

OnDestroy already removes the scrollbar handler. I will also clear the set there so the component does not hold references to scene objects after it is gone. That is not needed for correctness, but it keeps the lifetime of the set tied to the component.

Several comments need updating. The header says that, one second after Start, everything is started unless IsStartScrollUp is set. It should also say that each object starts at most once, however often EnableMovingObject is called. The comment in EnableMovingEnemies explains the wait. It should mention that if the intro has already started everything, the delayed call finds nothing new. The comment about FindObjectsOfType stays true, and I will extend it to describe the skip.

Callers keep working. EnableMovingObject keeps its name and signature, and IsStartScrollUp, Instance, MianCamera and ReferenceObjects are untouched. Existing expectations still hold: animals stay at the origin while IsStartScrollUp is true and have moved upward once it is false and they are started. Only the repeated StartAction calls go away.

A test should pin this down. Call EnableMovingObject twice, or call it directly and then let the one-second coroutine run with the flag false, and check that each animal and bomb received StartAction exactly once. A second test should create a new animal after the first call, call EnableMovingObject again, and check that the new animal starts while the old ones are not restarted. A third test should destroy a started object, call again, and confirm nothing fails.

@@ -2,6 +2,8 @@
  * Coordinates the scene. Awake publishes Settings.Instance and fills MianCamera from the main
  * camera when it is unset. Scrollbar changes move the LevelRoot object vertically. One second
  * after Start, every MovingAnimal and TimeBomb is started unless IsStartScrollUp is set.
+ * Each of them is started at most once, however often EnableMovingObject is called, so the
+ * delayed start and an explicit call from the intro never start the same object twice.
  * ReferenceObjects is a serializable name and object pair shown as an inspector list.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
 
     public List<ReferenceObjects> ReferenceObjects = new List<ReferenceObjects>();
     public GameObject CurrentLevel;
+
+    // Animals and bombs that have already received StartAction. EnableMovingObject can be
+    // reached both from the delayed start and from the intro, and must not start anything twice.
+    private HashSet<UnityEngine.Object> startedObjects = new HashSet<UnityEngine.Object>();
     // Use this for initialization
     void Awake()
     {
@@ -53,6 +59,9 @@
         // The handler added in Start is removed here, so the event no longer reaches a destroyed
         // object.
         scrollbar.OnScrroleValueChange -= ScrolleValueChanged;
+
+        // Drop the references to scene objects that were started by this component.
+        startedObjects.Clear();
     }
 
     void ScrolleValueChanged(float val) {
@@ -75,7 +84,9 @@
     }
     IEnumerator EnableMovingEnemies()
     {
-        // The one-second wait gives IsStartScrollUp time to be set before anything starts.
+        // The one-second wait gives IsStartScrollUp time to be set before anything starts. If the
+        // intro has already cleared the flag and started everything by then, the call below finds
+        // nothing new to start.
         yield return new WaitForSeconds(1);
         if (!IsStartScrollUp)
         {
@@ -90,22 +101,31 @@
 
     public void EnableMovingObject()
     {
+        // Entries for objects that have since been destroyed compare equal to null and are
+        // dropped, so the set does not grow from one level to the next.
+        startedObjects.RemoveWhere(o => o == null);
+
         // FindObjectsOfType returns only active objects, so inactive animals and bombs are not
-        // started.
+        // started. Objects started by an earlier call are skipped, so calling this again only
+        // starts objects that have appeared since.
         List<MovingAnimal> moving = FindObjectsOfType<MovingAnimal>().OfType<MovingAnimal>().ToList();
 
         foreach (var item in moving)
         {
-            item.StartAction();
-
+            if (startedObjects.Add(item))
+            {
+                item.StartAction();
+            }
         }
 
         List<TimeBomb> bomb = FindObjectsOfType<TimeBomb>().OfType<TimeBomb>().ToList();
 
         foreach (var item in bomb)
         {
-            item.StartAction();
-
+            if (startedObjects.Add(item))
+            {
+                item.StartAction();
+            }
         }
     }
 }
